A milestone row on the worksite timeline goes stale during its own life. The reach editor's date is fixed when the row is built, so a row left on screen overnight offers yesterday. When the instalment count arrives late, what is derived from it does not update. Newer milestone state can only be shown by building another row, which loses an open editor. An untouched date should follow the day on opening, derived values should notify, and a row should accept newer state of its own milestone only, closing the editor once reached.

The row is built once and then lives as long as the timeline stays on screen, but much of what it shows is settled in the constructor. `ReachedInput` gets `DateTime.Today` there, and `Dto` is a get-only property assigned beside it. The comments say so openly: a row created before midnight still offers the previous day, and a row shows the milestone state it was created with. Both are accurate descriptions of a weakness, not reasons to keep it.

The date matters most because it ends up as a recorded fact. When the user confirms, the view model sends `row.ReachedInput ?? DateTime.Today` to the construction service. The fallback only helps when the input is empty. A stale pre-fill is not empty, so it wins, and a user who opens the editor and accepts the offered date without looking records the milestone one day early.

Take a row built on 9 March and opened on 10 March. Today the input holds 9 March from construction onwards and opening the editor changes nothing, because `IsReaching` is a plain `[Reactive]` property with no link to the date. With the new setter, the move from closed to open finds the input still equal to the day last offered, moves both to 10 March, and only then raises the change of `IsReaching`. The editor therefore never appears with the old day and then jumps.

I do not want to reset the input on every opening, although that would be shorter. Someone may type 7 March, close the editor to check something, and open it again; overwriting that would throw away a deliberate entry. It would also override any code that sets `ReachedInput` before opening the editor. Remembering the offered day in `_offeredDay` separates the two cases: 7 March differs from the offered 9 March, so it stays. A cleared input is null, which does not equal the offered day either, so it stays empty and the existing fallback applies on confirmation.

One case cannot be told apart: a user who deliberately picks the very day that was pre-filled looks the same as one who never touched it. If that row is reopened a day later, the date moves forward. Detecting it would mean tracking edits from the picker separately from assignments, which is a lot of machinery for a rare situation where the date is in plain sight. I also leave `_offeredDay` alone when the input has been changed, so that a typed date is never mistaken for a pre-fill merely because the calendar catches up with it.

The instalment count has a different cause. `[Reactive]` raises a notification for the property it decorates and for nothing else. When `InstalmentCount` goes from 0 to 2 after the view is bound, a binding on the count hears about it, but bindings on `HasInstalments` and `InstalmentText` do not, so the instalment block can stay as it was when first evaluated. With an explicit setter the same assignment raises all three. Assigning 2 again returns early and raises nothing, which matches the silence of an unchanged reactive property.

I considered subscribing in the constructor with `WhenAnyValue` and raising the dependent names from there. It works, but it puts the relation far from the property and gives each row subscriptions to reason about. A backing field with `RaiseAndSetIfChanged` keeps cause and effect in one place and uses only what the base class already offers. `ReachedInput` has no dependents, so it can keep its attribute.

For the milestone itself I prefer a `Refresh` method over a public setter on `Dto`. Replacing the state is more than an assignment: the derived getters have to notify and the editor may have to close, and a verb says that better. `Dto` remains readable exactly as before, and the constructor keeps its signature, so the view model code that builds rows with `new ConstructionMilestoneRow(dto)` and reads `row.Id` and `row.Name` needs no change. Nothing calls the method until a view model chooses to; rebuilding rows stays valid.

`Refresh` compares the ids first and throws an `ArgumentException` on a mismatch. The instalment count and the typed date belong to one milestone, so letting a row turn into another one would attach them to the wrong record. The check runs before `_dto` is assigned, so a refused call leaves the row untouched. For a matching id the new state is stored before any notification goes out, so a handler reacting to the first one already reads consistent values from every getter.

Suppose a row is open for editing and newer state arrives with the milestone reached, perhaps by a colleague. `IsReached`, `ReachedText`, `DotBrushKey` and `CanReach` all notify, and then `IsReaching` goes to false, because an editor for marking it reached no longer applies. If the newer state only carries a different planned date, the editor stays open with its typed date, which is the point of refreshing in place. The input also survives a reached state, so if that is undone on the same row, a typed date is still there on the next opening; I find that acceptable since the user sees it before confirming.

The notifications run on whichever thread calls, like any other property change on the row. Since a service call probably precedes a refresh, the caller has to be back on the UI thread, as it must be already when it sets the other properties. I see no reason for the row to schedule anything itself.

Tests should pin that changing the count raises the two dependent names and that repeating the value raises none; that a typed or cleared input survives closing and reopening; that a refresh with a foreign id throws and keeps the old `Dto`; and that a reached state closes an open editor while an unreached one does not. The midnight case is harder, because the row reads `DateTime.Today` directly. Injecting a clock would change the constructor for one comparison, so I leave that to a manual check with the system date moved.

@@ -12,29 +12,40 @@
 /// <para>
 /// Owns the reach-input lifecycle: <see cref="IsReaching"/>/
 /// <see cref="ReachedInput"/> drive the inline editor visibility (collapsed by
-/// default; the input is pre-filled with today).
+/// default; the input is pre-filled with today, and a pre-fill left untouched
+/// follows the day when the editor opens).
+/// </para>
+///
+/// <para>
+/// A row can outlive one read of its milestone: <see cref="Refresh"/> takes newer
+/// state in place and keeps what the user typed.
 /// </para>
 /// </summary>
 public sealed class ConstructionMilestoneRow : ReactiveObject
 {
+    private ConstructionMilestoneDto _dto;
+    private int _instalmentCount;
+    private bool _isReaching;
+
+    // The day last offered as pre-fill. While ReachedInput equals it, the input counts as untouched.
+    private DateTime _offeredDay;
+
     /// <summary>
     /// Wrap a milestone with a collapsed reach input set to today.
     /// </summary>
     /// <param name="dto">The milestone row.</param>
     public ConstructionMilestoneRow(ConstructionMilestoneDto dto)
     {
-        // Today is read once, when the row is built, so a row created before midnight still offers
-        // the previous day. The value is nullable, so the editor can hold no date at all.
-        ReachedInput = DateTime.Today;
-        // Dto is get-only and the getters derived from it raise no change notification, so a row
-        // shows the milestone state it was created with.
-        Dto = dto;
+        _dto = dto;
+        // The input is nullable, so the editor can hold no date at all.
+        _offeredDay = DateTime.Today;
+        ReachedInput = _offeredDay;
     }
 
     /// <summary>
-    /// Gets the underlying milestone row.
+    /// Gets the underlying milestone row, in its latest known state.
     /// </summary>
-    public ConstructionMilestoneDto Dto { get; }
+    public ConstructionMilestoneDto Dto => _dto;
 
     /// <summary>
     /// Gets the milestone id.
@@ -95,7 +106,18 @@
     /// <summary>
     /// Gets or sets the linked-instalment count (0 when none).
     /// </summary>
-    [Reactive] public int InstalmentCount { get; set; }
+    public int InstalmentCount
+    {
+        get => _instalmentCount;
+        set
+        {
+            if (_instalmentCount == value) return;
+            this.RaiseAndSetIfChanged(ref _instalmentCount, value);
+            // Both are computed from the count, so they change with it.
+            this.RaisePropertyChanged(nameof(HasInstalments));
+            this.RaisePropertyChanged(nameof(InstalmentText));
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this milestone gates one or more
@@ -113,7 +135,22 @@
     /// Gets or sets a value indicating whether this row's inline "mark
     /// reached" editor is open.
     /// </summary>
-    [Reactive] public bool IsReaching { get; set; }
+    public bool IsReaching
+    {
+        get => _isReaching;
+        set
+        {
+            // An untouched pre-fill moves to today before the editor shows; a typed or cleared
+            // date is the user's and stays.
+            if (value && !_isReaching && ReachedInput == _offeredDay)
+            {
+                _offeredDay = DateTime.Today;
+                ReachedInput = _offeredDay;
+            }
+
+            this.RaiseAndSetIfChanged(ref _isReaching, value);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the date typed into this row's inline "mark reached"
@@ -121,4 +158,30 @@
     /// the two-way DatePicker binding round-trips per row.
     /// </summary>
     [Reactive] public DateTime? ReachedInput { get; set; }
+
+    /// <summary>
+    /// Take newer state of the same milestone. The instalment count and the reach
+    /// input are kept; an open editor closes once the milestone is reached.
+    /// </summary>
+    /// <param name="dto">The newer state of this row's milestone.</param>
+    /// <exception cref="ArgumentException">The state belongs to another milestone.</exception>
+    public void Refresh(ConstructionMilestoneDto dto)
+    {
+        if (dto.Id != Id)
+            throw new ArgumentException("The state belongs to another milestone.", nameof(dto));
+
+        // Stored before any notification, so every handler reads the new state.
+        _dto = dto;
+        this.RaisePropertyChanged(nameof(Dto));
+        this.RaisePropertyChanged(nameof(Name));
+        this.RaisePropertyChanged(nameof(PhaseName));
+        this.RaisePropertyChanged(nameof(PlannedText));
+        this.RaisePropertyChanged(nameof(IsReached));
+        this.RaisePropertyChanged(nameof(ReachedText));
+        this.RaisePropertyChanged(nameof(IsOverdue));
+        this.RaisePropertyChanged(nameof(DotBrushKey));
+        this.RaisePropertyChanged(nameof(CanReach));
+
+        if (IsReached) IsReaching = false;
+    }
 }
